When the base figure changes, worn items that don't fit it are destroyed without being properly taken off the avatar, so the hiding graph, masks and paired morphs can still reflect them. Those items should leave the avatar as completely as any other removed item.

MapItemsToFigure collects the items that lack the base figure's first rig, then handles each with a bare ContentList.Remove followed by Destroy or DestroyImmediate. Nothing in that loop tells the item it is leaving the avatar, unparents it, or refreshes anything derived from the set of worn items. In play mode Destroy only takes effect at the end of the frame, so for the rest of that frame the item is out of the content list yet can still be found under the avatar.

The class already has RemoveCompoundItems for taking off a batch, so I hand it the collected list instead of repeating the detach steps here. A second hand-written teardown is how this one fell out of step. That batch call leaves the masks alone, so I follow it with a single ComputeAIMasks(false), which costs one computation however many items go. The existing log text for each removed item stays, written before the removal.

Take an avatar wearing two items, one of which lacks the new figure's first rig. At present toRemove holds that one item, it leaves ContentList and is queued for destruction, and the graph and masks are not touched here. With the change, the same item goes through the full removal and the masks are then recomputed from what remains. If both items fit, toRemove.Count is 0 and neither the removal nor the mask computation runs, so a mapping that drops nothing gains no extra work.

FigureItem calls this method, probably while a new figure is being set up, so it still has to be checked that the rig and masks can be refreshed at that moment. A test should map to a figure that one item does not fit, then assert that the item is gone from ContentList, is no longer a child of the avatar within the same frame, and is absent from the hiding graph. A second case should confirm that fitting items stay in place. The summary comment also needs to mention the refresh.

@@ -508,8 +508,9 @@
 		}
 
 		/// <summary>
-		/// Items not carrying the base figure's first rig are removed and destroyed; the rest are
-		/// re-initialised if mappable. Throws if the base figure is null or has no rigs.
+		/// Items not carrying the base figure's first rig are detached and destroyed, and the hiding
+		/// graph and masks are then brought up to date; the rest are re-initialised if mappable.
+		/// Throws if the base figure is null or has no rigs.
 		/// </summary>
 		internal void MapItemsToFigure()
         {
@@ -533,16 +534,15 @@
 			for (int i = 0; i < toRemove.Count; ++i)
 			{
 				CompoundItem ci = toRemove[i];
-				ContentList.Remove(ci.BradazaInstanceId, true);
 				Debug.Log("MapItemsToFigure removing: " + ci.BradazaGuid + " => " + ci.BradazaName);
-				if (Application.isPlaying)
-				{
-					UnityEngine.Object.Destroy(ci.gameObject);
-				}
-				else
-				{
-					UnityEngine.Object.DestroyImmediate(ci.gameObject);
-				}
+			}
+
+			if (toRemove.Count > 0)
+			{
+				// The batch removal detaches each item and rebuilds the hiding graph, but leaves
+				// the masks to us.
+				RemoveCompoundItems(toRemove);
+				avatarItem.AlphaMaskManager.ComputeAIMasks(false);
 			}
 		}
 
